When frame or member image settings are loaded into an empty cache slot, the load sometimes saves them on its own: outdated settings are re-saved in import mode, and blank member settings are replaced by new ones that are saved at once. If the settings manager refuses such a save, its broken rules are lost and nobody learns that the stored settings were not updated. Callers should be able to ask, separately for frame and member settings, which broken rules the most recent load ran into. Loading itself must keep working as it does now.

The two Ensure methods do more than read. In the frame path, settings below structure version 10 go back through `SaveFrameSettings` inside an import mode block. In the member path, blank stored XML produces a `MemberSettings` built from the name `MemberSettings.xml`, which is saved immediately, and a parsed object can also be re-saved in import mode. All three calls are bare statements, so the list of broken rules that each save returns is thrown away.

That matters because a refusal does not stop the load. The ref parameter is assigned before the save runs, so the caller ends up with usable settings whether or not the save was accepted. The stored text, however, probably stays as it was, and the same refused save is then likely to be attempted the next time an empty slot is filled. At present nothing tells the application that this is happening.

The most direct answer would be to return the rules from the Ensure methods. `FrameImageSettingsManager` calls them as plain statements with its own fields passed by ref, though, and whoever finally reads the settings sits behind that class. A return value would be dropped one level higher unless the manager changed too. Throwing on a refusal is worse, because a load that succeeds today would start to fail. I therefore keep the signatures and let the helper remember the outcome, exposed through two public read-only properties, `FrameLoadBrokenRules` and `MemberLoadBrokenRules`. They are separate because the two slots are filled independently, and a frame refusal says nothing about the member settings.

The remembered value has to describe the latest load and not some earlier one. Each path therefore resets its field to the empty list just before it asks the manager for the stored XML. If the stored settings need no save, the property is empty even when the previous load was refused. If the load or the save throws, the exception propagates as it does now, and no old rules are left behind to be mistaken for the result of the failed load. When the frame path finds no settings manager, nothing is loaded, so the previous value stays.

The existing convention is that a null or empty rule list counts as success, so I do not want callers of the new properties to handle null. A small `CopyBrokenRules` helper turns null into the shared empty list and otherwise wraps a copy with `AsReadOnly`. The copy keeps the recorded result independent of the list the manager handed out, and the wrapper stops a reader from altering it. An explicit call to `SaveFrameSettings` or `SaveMemberSettings` already gives its rules to its own caller, so it leaves these properties alone, and the property comment says so.

Take blank member XML with a manager that answers the save with one broken rule. Under the present lines the slot receives the new `MemberSettings` and the rule disappears. Under the new lines the slot receives the same object, and `MemberLoadBrokenRules` has a count of 1. For frame settings at structure version 9 that are re-saved and accepted with a null result, the slot is filled as before and `FrameLoadBrokenRules` is empty, not null.

The fields are static and shared by the whole process. I assume the cache fields in `FrameImageSettingsManager` have the same scope. That still has to be checked, because per-thread or per-session slots would need the recorded rules to follow them. Each update is a single reference assignment, so a concurrent reader sees either the old list or the new one, never a half-filled list.

Tests should pin down a refused save for each of the three calls, with the slot still filled and the rules readable from the matching property only. They should also cover a null result giving an empty list, and a refused load followed by a load that needs no save, after which the property must be empty. A last case should confirm that a save that throws still ends import mode and leaves the property empty.

@@ -23,6 +23,40 @@
 {
 	public static class FrameImageSettingsHelper
     {
+        #region Load Results
+
+        private static readonly IList<BrokenRule> NoBrokenRules = new List<BrokenRule>().AsReadOnly();
+
+        private static IList<BrokenRule> _frameLoadBrokenRules = NoBrokenRules;
+        private static IList<BrokenRule> _memberLoadBrokenRules = NoBrokenRules;
+
+        /// <summary>
+        /// The rules that refused the save made by the most recent load of the frame settings. The
+        /// list is read-only and never null; it is empty when that load saved nothing or its save
+        /// was accepted. Reading it does not trigger a load, and direct calls to SaveFrameSettings
+        /// do not change it.
+        /// </summary>
+        public static IList<BrokenRule> FrameLoadBrokenRules
+        {
+            get { return _frameLoadBrokenRules; }
+        }
+
+        /// <summary>
+        /// Same as FrameLoadBrokenRules, but for the member settings. It also covers the save of the
+        /// new settings that replace blank stored XML.
+        /// </summary>
+        public static IList<BrokenRule> MemberLoadBrokenRules
+        {
+            get { return _memberLoadBrokenRules; }
+        }
+
+        private static IList<BrokenRule> CopyBrokenRules(List<BrokenRule> brokenRules)
+        {
+            return (brokenRules == null) ? NoBrokenRules : new List<BrokenRule>(brokenRules).AsReadOnly();
+        }
+
+        #endregion
+
         #region Save Settings
 
         /// <summary>
@@ -103,6 +137,8 @@
                 var settingsManager = ManagerBCMapper.Instance.GetManagerBC<ReportingSettingsManagerBC, ReportingSettings>();
                 if (settingsManager != null)
                 {
+                    // Rules from an earlier load must not outlive it, even if this one throws.
+                    _frameLoadBrokenRules = NoBrokenRules;
                     var frameImageSettings = settingsManager.LoadFrameImageSettings();
                     currentFrameSettings = SettingsHelper.ParseFrameSettings(frameImageSettings);
                     // Settings below structure version 10 are re-saved through SaveFrameSettings,
@@ -115,7 +151,7 @@
                         {
                             using (SecurityContext.Instance.EnterImportMode())
                             {
-                                SaveFrameSettings(currentFrameSettings);
+                                _frameLoadBrokenRules = CopyBrokenRules(SaveFrameSettings(currentFrameSettings));
                             }
                         }
                     }
@@ -130,13 +166,14 @@
         {
             if (currentMemberSettings == null)
             {
+                _memberLoadBrokenRules = NoBrokenRules;
                 var memberImageSettings = ManagerBCMapper.Instance.GetManagerBC<ReportingSettingsManagerBC, ReportingSettings>().LoadMemberImageSettings();
                 if (string.IsNullOrWhiteSpace(memberImageSettings))
                 {
                     // Blank stored XML yields new settings built from the name MemberSettings.xml,
                     // which are saved at once without import mode and without a user check.
                     currentMemberSettings = new MemberSettings("MemberSettings.xml");
-                    SaveMemberSettings(currentMemberSettings);
+                    _memberLoadBrokenRules = CopyBrokenRules(SaveMemberSettings(currentMemberSettings));
                 }
                 else
                 {
@@ -149,7 +186,7 @@
                         {
                             using (SecurityContext.Instance.EnterImportMode())
                             {
-                                SaveMemberSettings(currentMemberSettings);
+                                _memberLoadBrokenRules = CopyBrokenRules(SaveMemberSettings(currentMemberSettings));
                             }
                         }
                     }
